The monster detail view only ever describes one slot. Picking breeding parents means weighing stats and potentials of two monsters, and today the player has to flip between slots and remember the numbers. Let the view hold the shown monster against a second slot: a button passing that slot's index starts the comparison, and pressing it again ends it. While comparing, the name line should name both monsters, and each stat and potential that differs should carry its signed difference. Free slots and the shown slot itself are never compared. Without a comparison, all texts stay as they are.

The detail view reads a single index, NBMon_Int, and everything it prints comes from that slot. StatisticAssign writes the level and seven stats of that one monster, and PotentialAssign writes its seven potentials. Nothing in either text refers to a second monster, so a player choosing parents has to remember up to fifteen numbers while switching slots.

The name line has the same limit. Start and UpdateTexts each build it with an identical expression, monsterId followed by the gender in brackets. If a comparison is going to be readable, this line has to say who is being compared, and it has to say so in both places. I therefore move the expression into one NameAssign method that both call, instead of extending two copies that could drift apart.

The state I need is one more slot index, with -1 meaning that no comparison is chosen. I keep it private next to NBMon_Int. Because a private field without a serialization attribute is not stored by Unity, existing scenes gain no new Inspector value to set, and every view begins with no comparison. A public index defaulting to 0 would be a trap, since 0 is a real slot.

The entry point is a public method taking an int, because that is the shape a UI button can call with a fixed argument, and the view already works in slot indices. Pressing the same slot a second time resets the index to -1. I prefer that to a separate button for ending the comparison: it needs less scene wiring, and there is only one comparison at a time to end. The method finishes with UpdateTexts, so the result appears at once and the open page does not change.

An alternative is to place two UIComponent panels side by side. That takes twice the screen space and still leaves the subtraction to the player. Another is a dedicated comparison page, but paging is tied to PageNumber, and a further page would repeat numbers that the stats and potentials texts already print. Putting the difference right after each number keeps the layout and adds only the missing piece.

For the numbers, I want the text without a comparison to be exactly the present one. So each value keeps its own ToString call, and a small Difference helper contributes a suffix after it. The helper returns an empty string when both values are equal. When nothing is being compared, ComparedData returns the shown slot's own record, every pair is equal, and each suffix disappears. That way the two long string expressions need no branches at all.

Take the shown slot 0 holding a Pyrook with attack 14 and speed 9, and slot 1 holding an Aquaff with attack 11 and speed 12. Under the present lines the stats text contains "Attack = 14" and "Speed = 9", whatever slot 1 holds. With slot 1 chosen for comparison it contains "Attack = 14 (+3)" and "Speed = 9 (-3)". If both had a defense of 10, that line would stay "Defense = 10", which makes the lines that do differ easier to spot.

For the same pair, assuming the genders print as Male and Female, the name line is "Pyrook (Male)" today and becomes "Pyrook (Male) vs Aquaff (Female)" while comparing. Ending the comparison brings back "Pyrook (Male)". The sign is always from the point of view of the shown monster, so a plus means the monster named first is higher.

Some choices must not produce a comparison. If the compared index equals NBMon_Int, the differences would all be zero and the name would read as a monster against itself, so IsComparing answers false. If either slot is free, meaning its monsterId is empty, the differences would be against leftover or default values and would mislead. I use the same test against string.Empty that the breeding code uses for its first two slots. In both cases the view falls back to its plain texts.

I keep the chosen index when the shown slot changes, instead of clearing it. The header comment says that slot buttons and the offspring panel set the slot and then refresh the texts, and both go through the same drawing methods. So a player can pin one monster and step through the others, and a newborn can be held against a parent. Passing over the pinned slot itself suspends the comparison, and moving on resumes it, which seems the least surprising behaviour.

The parameter type of Difference deserves a thought. The stats are most likely int, but I cannot be as confident about the potentials, which may be fractional. Taking double accepts either without a cast at the call sites. The format "+0.##;-0.##" prints the sign for both directions, shows whole numbers without a decimal part and limits fractions to two places, so small floating point residue from a subtraction does not reach the screen.

I leave the skill texts alone. Skills and passives are names, not amounts, so a signed difference has no meaning for them, and marking shared or missing skills would need its own visual language. The request is about weighing stats and potentials, and this change stops there. An index outside the slot array still fails in the array access, which is a wiring mistake in the scene that should be noticed.

One limit remains: the texts are redrawn only when a refresh is asked for. If the monster in the compared slot changes while the view is open, the suffixes show the earlier difference until the next UpdateTexts. That is already how the shown slot behaves, so the comparison follows the same rule instead of recomputing every frame. A longer name line may also need a wider label in the scene, which still has to be checked there.

A test should fill two slots with different and equal values, then check the stats, potentials and name texts before choosing a slot, while comparing, and after pressing the same slot again, with the first and last identical. It should cover both signs and an equal pair, a free slot on either side, and the shown slot picked as its own comparison. Finally, it should change the shown slot while comparing and confirm that the differences are recalculated for the new monster.

@@ -3,7 +3,8 @@
  * PlayerData are Inspector-filled arrays read by slot index or by scanning for a monsterId, and
  * most components publish themselves through a static instance in Awake. UIComponent shows one
  * slot's stats, potentials and skills across four pages, while slot buttons and the offspring
- * panel set which slot it reads and then refresh its texts.
+ * panel set which slot it reads and then refresh its texts. It can also hold that slot against a
+ * second one, adding the signed difference to each stat and potential that is not equal.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -208,6 +209,10 @@
     [Header("Monster's Int")]
     public int NBMon_Int;
 
+    // Slot that the one at NBMon_Int is measured against, or -1 while no comparison is chosen.
+    // Private and therefore not serialized, so every view opens without a comparison.
+    private int ComparedNBMon_Int = -1;
+
     public GameObject Statistic;
 
     public GameObject Potential;
@@ -239,7 +244,7 @@
         // Every view opens on page 1, the stats page.
         PageNumber = 1;
 
-        NBMon_Name.text = PlayerData.instance.PlayerNBMonData[NBMon_Int].monsterId + " (" + PlayerData.instance.PlayerNBMonData[NBMon_Int].gender.ToString() + ")";
+        NameAssign();
 
         StatisticAssign();
 
@@ -326,7 +331,7 @@
     /// </summary>
     public void UpdateTexts()
     {
-        NBMon_Name.text = PlayerData.instance.PlayerNBMonData[NBMon_Int].monsterId + " (" + PlayerData.instance.PlayerNBMonData[NBMon_Int].gender.ToString() + ")";
+        NameAssign();
 
         StatisticAssign();
 
@@ -350,6 +355,25 @@
         UpdateTexts();
     }
 
+    /// <summary>
+    /// Measures the shown slot against slotIndex and redraws at once; pressing the same slot again
+    /// ends the comparison. The choice outlives a change of the shown slot, so one monster can be
+    /// held against several others in turn.
+    /// </summary>
+    public void CompareButton(int slotIndex)
+    {
+        if (ComparedNBMon_Int == slotIndex)
+        {
+            ComparedNBMon_Int = -1;
+        }
+        else
+        {
+            ComparedNBMon_Int = slotIndex;
+        }
+
+        UpdateTexts();
+    }
+
     public void LeftButton()
     {
         PageNumber--;
@@ -365,14 +389,16 @@
         NBMonDataSave NBMonParent = PlayerData.instance.PlayerNBMonData[NBMon_Int];
 
 
-        StatisticText.text = "Level = " + NBMonParent.level.ToString() + 
-            "\nMax HP = " + NBMonParent.maxHp.ToString() + 
-            "\nMax Energy = " + NBMonParent.maxEnergy.ToString() +
-            "\nSpeed = " + NBMonParent.speed.ToString() +
-            "\nAttack = " + NBMonParent.attack.ToString() + 
-            "\nDefense = " + NBMonParent.defense.ToString() + 
-            "\nSpecial Attack = " + NBMonParent.specialAttack.ToString() +
-            "\nSpecial Defense = " + NBMonParent.specialDefense.ToString();
+        NBMonDataSave NBMonCompared = ComparedData();
+
+        StatisticText.text = "Level = " + NBMonParent.level.ToString() + Difference(NBMonParent.level, NBMonCompared.level) +
+            "\nMax HP = " + NBMonParent.maxHp.ToString() + Difference(NBMonParent.maxHp, NBMonCompared.maxHp) +
+            "\nMax Energy = " + NBMonParent.maxEnergy.ToString() + Difference(NBMonParent.maxEnergy, NBMonCompared.maxEnergy) +
+            "\nSpeed = " + NBMonParent.speed.ToString() + Difference(NBMonParent.speed, NBMonCompared.speed) +
+            "\nAttack = " + NBMonParent.attack.ToString() + Difference(NBMonParent.attack, NBMonCompared.attack) +
+            "\nDefense = " + NBMonParent.defense.ToString() + Difference(NBMonParent.defense, NBMonCompared.defense) +
+            "\nSpecial Attack = " + NBMonParent.specialAttack.ToString() + Difference(NBMonParent.specialAttack, NBMonCompared.specialAttack) +
+            "\nSpecial Defense = " + NBMonParent.specialDefense.ToString() + Difference(NBMonParent.specialDefense, NBMonCompared.specialDefense);
     }
     
 
@@ -381,13 +407,15 @@
     {
         NBMonDataSave NBMonParent = PlayerData.instance.PlayerNBMonData[NBMon_Int];
 
-        PotentialText.text = "HP Potential = " + NBMonParent.maxHpPotential.ToString() +
-            "\nEnergy Potential = " + NBMonParent.maxEnergyPotential.ToString() +
-            "\nSpeed Potential = " + NBMonParent.speedPotential.ToString() +
-            "\nAttack Potential = " + NBMonParent.attackPotential.ToString() +
-            "\nDefense Potential = " + NBMonParent.defensePotential.ToString() +
-            "\nSpecial Attack Potential = " + NBMonParent.specialAttackPotential.ToString() +
-            "\nSpecial Defense Potential = " + NBMonParent.specialDefensePotential.ToString();
+        NBMonDataSave NBMonCompared = ComparedData();
+
+        PotentialText.text = "HP Potential = " + NBMonParent.maxHpPotential.ToString() + Difference(NBMonParent.maxHpPotential, NBMonCompared.maxHpPotential) +
+            "\nEnergy Potential = " + NBMonParent.maxEnergyPotential.ToString() + Difference(NBMonParent.maxEnergyPotential, NBMonCompared.maxEnergyPotential) +
+            "\nSpeed Potential = " + NBMonParent.speedPotential.ToString() + Difference(NBMonParent.speedPotential, NBMonCompared.speedPotential) +
+            "\nAttack Potential = " + NBMonParent.attackPotential.ToString() + Difference(NBMonParent.attackPotential, NBMonCompared.attackPotential) +
+            "\nDefense Potential = " + NBMonParent.defensePotential.ToString() + Difference(NBMonParent.defensePotential, NBMonCompared.defensePotential) +
+            "\nSpecial Attack Potential = " + NBMonParent.specialAttackPotential.ToString() + Difference(NBMonParent.specialAttackPotential, NBMonCompared.specialAttackPotential) +
+            "\nSpecial Defense Potential = " + NBMonParent.specialDefensePotential.ToString() + Difference(NBMonParent.specialDefensePotential, NBMonCompared.specialDefensePotential);
     }
 
     private void BaseSkillAssign()
@@ -430,6 +458,61 @@
         PassiveSkillText.color = Color.blue;
 
     }
+
+    private void NameAssign()
+    {
+        string nameText = NameAndGender(NBMon_Int);
+
+        if (IsComparing())
+        {
+            nameText += " vs " + NameAndGender(ComparedNBMon_Int);
+        }
+
+        NBMon_Name.text = nameText;
+    }
+
+    private string NameAndGender(int slotIndex)
+    {
+        NBMonDataSave NBMonData = PlayerData.instance.PlayerNBMonData[slotIndex];
+
+        return NBMonData.monsterId + " (" + NBMonData.gender.ToString() + ")";
+    }
+
+    /// <summary>
+    /// True only for two different slots that both hold a monster.
+    /// </summary>
+    private bool IsComparing()
+    {
+        if (ComparedNBMon_Int == -1 || ComparedNBMon_Int == NBMon_Int)
+        {
+            return false;
+        }
+
+        return PlayerData.instance.PlayerNBMonData[NBMon_Int].monsterId != string.Empty &&
+            PlayerData.instance.PlayerNBMonData[ComparedNBMon_Int].monsterId != string.Empty;
+    }
+
+    /// <summary>
+    /// Falls back to the shown slot itself while nothing is compared, which leaves every difference
+    /// empty.
+    /// </summary>
+    private NBMonDataSave ComparedData()
+    {
+        return PlayerData.instance.PlayerNBMonData[IsComparing() ? ComparedNBMon_Int : NBMon_Int];
+    }
+
+    /// <summary>
+    /// Signed suffix such as " (+3)", seen from the shown monster; equal values get no suffix.
+    /// </summary>
+    private static string Difference(double shown, double compared)
+    {
+        if (shown == compared)
+        {
+            return string.Empty;
+        }
+
+        return " (" + (shown - compared).ToString("+0.##;-0.##") + ")";
+    }
 }
 
 public class YourNBMonSlotUI : MonoBehaviour
